The property setup for top-level view models and the one for nested child view models are written out separately in the view model factory. They look as if they differ, because only the top level gets the page properties step, but that step configures nothing. A maintainer has to follow several methods to find that both levels end up configured alike, and a change to one copy can easily miss the other. The setup should be stated once and used by both levels, without steps that do nothing. The factory must keep configuring view models exactly as it does today.

The factory configures properties in two places. The top-level `Properties` callback takes `pb`, sets the default behavior to `DynamicPropertyBehavior.AttachViewActivityCommands`, and passes the result to `BuildPropertiesResolver`, `PageProperties` and `PageAndContentProperties`, in that order. The callback for nested child view models does the same with a variable called `builder2` and leaves out `PageProperties`. A comment there says the omission is deliberate, so the code presents the two levels as having different property sets.

Following the calls shows that they do not. `PageProperties` stores `builder.ParentBuilder.Owner` in a local called `vm` that nothing uses, then calls `Apply` with `PartialPageProperties`, whose body is empty. `PageAndContentProperties` stores the same unused local, calls `AttachViewActivityCommands`, and then applies `PartialPageAndContentProperties`, which is empty too. Of these four methods, the only statement that configures anything is the `AttachViewActivityCommands` call. The distinction the comment describes exists in the names and not in the result.

That is the real cost of the present shape. Someone who wants to know what a child view model lacks compared with a top-level one has to read four methods to learn that the answer is nothing. Someone who adds a step for every view model has to notice that there are two sequences to extend, written with different variable names and a different layout. Neither problem is a bug today, but both make a short piece of wiring harder to trust than it should be.

I want one private method, `BuildProperties`, that holds the shared sequence: `BuildPropertiesResolver(builder)` followed by `builder.AttachViewActivityCommands()`. Both callbacks call it with the builder that has the default behavior set, and both still return `pb`. The four page helpers then have no remaining purpose, because their single effective statement lives in the shared method. They are private and the class is not partial, so nothing outside the class can be calling them directly.

The smaller alternative is to keep `PageProperties` and put a boolean or a second helper around it, so that the page-only slot survives. I decide against it because it preserves a branch whose two sides behave the same, and that is exactly what misleads a reader now. If a page-only property is needed one day, adding a call in the top-level callback next to `BuildProperties` is a one-line job, and at that point the difference between the levels will be a real one.

I also consider going further and moving the `WithDefaultBehavior` call, or the whole `Properties` call, into the helper. The callbacks never state the type of `pb` or of the surrounding view model builders, and I would have to confirm those types in the library before writing them in a signature. The value returned by `WithDefaultBehavior` is already passed to methods that take `IDynamicPropertiesViewModelBuilder`, so a helper that starts from that value is certain to fit. One repeated expression in each callback is a fair price, and it keeps the default behavior visible where the builder is obtained.

One thing looks redundant and has to stay. The commands are set as the default behavior and are also attached explicitly through `AttachViewActivityCommands`. Whether the second call has an effect of its own depends on the library, for example on whether it covers properties the default does not reach, so I keep both and keep their order. A short comment on the shared method says that the explicit call comes on top of the default behavior, so that nobody takes it for an oversight of this cleanup.

Take a top-level view model first. At present its builder gets the default behavior, then the resolver, then an owner read and an empty `Apply`, then another owner read, the explicit command attachment and a second empty `Apply`. Under the new code it gets the default behavior, the resolver and the explicit attachment. For a nested child view model the present sequence is the same minus the first owner read and the first empty `Apply`, and the new sequence is identical to the top-level one. The three effective steps keep their order in both cases.

What disappears at run time is therefore the unused owner reads and the `Apply` calls on empty methods. `Apply` is probably a plain helper that runs the delegate on its target and returns it, so dropping a call with an empty delegate should not be observable; that is the one library assumption I would check before merging. The owner reads feed locals that are never used, so they matter only if the property getters have side effects, which would be surprising.

A few things nearby have to follow. The header comment says that nested child view models repeat the setup without `PageProperties`, which stops being true, so it has to describe the shared setup instead. The comment in the child callback goes for the same reason. `BuildPropertiesResolver` spells out the full namespace of its parameter type while the empty helpers use the short name `IDynamicPropertiesViewModelBuilder`; since the short name already resolves here, both build methods can use it. The nested `Children` block is also indented with two stray spaces after its tabs, and since it is being rewritten I align it so the two callbacks read alike.

Callers are unaffected: the module registers `GlobalProperties.GetViewModelFactory` with the container as a method group, and that method keeps its name, parameter and return type. A useful test would create a top-level and a nested child view model through the factory and check that navigation commands and activity properties resolve on both. That pins down the equality of the two levels, which is the property this refactoring relies on and makes explicit.

@@ -2,8 +2,8 @@
  * Builds the view model factory that pairs Android views with view models and sets up their
  * dynamic properties. GetViewModelFactory wires CreateView in as the view callback and appends one
  * builder: child view models are created on the default scheduler, and each property builder gets
- * view activity commands as its default behavior, the activity properties resolver, and the
- * page-level helpers. Nested child view models repeat the same setup without PageProperties.
+ * view activity commands as its default behavior plus the setup in BuildProperties, which adds the
+ * activity properties resolver. Top-level and nested child view models share that setup.
  * CreateView wraps each element in a GenericView that runs UI work on a dispatcher-batched
  * scheduler and background work on the default scheduler.
  */
@@ -38,30 +38,22 @@
 						.Children(cb => cb.CreationScheduler(Schedulers.Default))
 						.Properties(pb =>
 						{
-							var builder = pb
-								.WithDefaultBehavior(DynamicPropertyBehavior.AttachViewActivityCommands);
-							BuildPropertiesResolver(builder);
-							PageProperties(builder);
-							PageAndContentProperties(builder);
+							BuildProperties(pb.WithDefaultBehavior(DynamicPropertyBehavior.AttachViewActivityCommands));
 							return pb;
 						})
 						.Children(cvmb =>
-							  cvmb.AppendViewModelBuilder(cvmbVmb =>
-								  cvmbVmb.Properties(pb =>
-								  {
-									  // Child view models get the resolver and the
-									  // page-and-content properties, but not PageProperties.
-									  var builder2 = pb.WithDefaultBehavior(DynamicPropertyBehavior.AttachViewActivityCommands);
-									  BuildPropertiesResolver(builder2);
-									  PageAndContentProperties(builder2);
-									  return pb;
-								  })))
+							cvmb.AppendViewModelBuilder(cvmbVmb =>
+								cvmbVmb.Properties(pb =>
+								{
+									BuildProperties(pb.WithDefaultBehavior(DynamicPropertyBehavior.AttachViewActivityCommands));
+									return pb;
+								})))
 
 					);
 			return factory;
 		}
 
-        private static void BuildPropertiesResolver(global::velneNex.Umbrella.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder pb)
+		private static void BuildPropertiesResolver(IDynamicPropertiesViewModelBuilder pb)
 		{
 			// The lambda runs only when the resolver is resolved, so the owner and its service
 			// locator are read at that point. Navigation errors go to LogAndDisplayError with key
@@ -80,29 +72,14 @@
 			return new GenericView(view, immediateScheduler, backgroundScheduler, true);
 		}
 
-		private static void PageProperties(global::velneNex.Umbrella.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder builder)
+		// Property setup shared by top-level and nested child view models.
+		private static void BuildProperties(IDynamicPropertiesViewModelBuilder builder)
 		{
-			var vm = builder.ParentBuilder.Owner;
+			BuildPropertiesResolver(builder);
 
-			builder.Apply(PartialPageProperties);
-		}
-        private static void PageAndContentProperties(global::velneNex.Umbrella.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder builder)
-		{
-			var vm = builder.ParentBuilder.Owner;
-
-			builder
-				.AttachViewActivityCommands()
-				.Apply(PartialPageAndContentProperties);
-		}
-
-        private static void PartialPageProperties(IDynamicPropertiesViewModelBuilder builder)
-		{
-
-		}
-
-        private static void PartialPageAndContentProperties(IDynamicPropertiesViewModelBuilder builder)
-		{
-
+			// Attached explicitly, on top of the default behavior that the callers
+			// set on the builder.
+			builder.AttachViewActivityCommands();
 		}
 	}
 }
